A save slot's contents and its stored data can drift apart. Clearing a slot leaves studs, character and other values in place if they were never saved, so the next save carries them into a new game. Loading keeps old values wherever storage has none. Saving after a character, hovercraft or configuration has been removed leaves the old one stored, and the slot still reports itself empty. After loading, saving or clearing, both sides should agree: absent values become empty-slot defaults, removed ones disappear from storage, and IsEmpty is right. Clearing an uninitialised slot should work too. Key names and formats must stay as they are.

The slot has two copies of the same facts: the properties on the object and the keys in PlayerPrefs. Load, Save and Clear are the three points where the copies should be brought back into line, and each of them does so only partly. I treat that as one problem, because a leftover from one method is picked up and made permanent by the next.

Clear is the worst case. It sets the status marker to "empty" and then goes through the keys one at a time, and each property is reset only inside the block that checks for its key. A value that exists in memory but has not been written yet has no key, so its block is passed over and the property survives. The slot then claims to be empty while still holding the old game's data.

Take slot number 0 with Studs at 120 and no "Slot_0Studs" key, because nothing has been saved so far. Under the present lines Clear finds no key and leaves Studs at 120, and the following Save writes 120 next to the "notEmpty" marker. With the new lines Clear sets Studs to 0 whether or not the key exists, so that Save writes 0 unless the new game has earned something in between.

Load has the same weakness in its branch for a filled slot. Its own comment says that a key with missing or one-character text leaves the property as it was before the call, with HighScores as the only exception. If Character is assigned in memory and "Slot_0Character" was never stored, loading slot 0 again keeps that character, although nothing in storage supports it. The numbered hovercraft configurations behave alike, since an existing array is reused and entries without text keep their contents.

As far as I know the program, SaverLoader holds an array of four slots and loads each with its own enum value, so one object probably does not often jump between slot numbers. The leak does not need that, though. Loading the same slot a second time to drop unsaved progress is enough to trigger it.

Save errs in the other direction. HighScores, Character, Hovercraft and each configuration are written only when non-null, and a null leaves the earlier text under its key. Suppose "Slot_0Character" holds text from a previous save and Character is now null. Today Save leaves that text alone and the next Load builds the old character again. With the change Save deletes the key, and the next Load gives null.

Save also writes the "notEmpty" marker without touching isEmpty, so a slot that began empty goes on answering true from IsEmpty until someone loads it again or uses the setter. Setting the field to false right beside the marker removes that gap. The setter stays, because code elsewhere probably assigns it after a save, and such an assignment simply becomes redundant. What I still have to check is whether any screen depends on IsEmpty staying true after the first save, for example to show an introduction.

For the shape of the solution, the list of defaults already exists in Load's empty branch: Studs and UnlockProgress at 0, a new HighScores, null for Character and Hovercraft, and empty text for the rest. I move it into a private ResetValues and call it at the start of Load and again from Clear. Load can then keep its conditional reads just as they are, because a read that does not happen now leaves a default behind instead of a leftover. The alternative, an else after every conditional read, repeats the defaults once per property and is easy to forget for the next one. The special else for HighScores becomes unnecessary for the same reason.

I keep HovercraftConfigurations out of ResetValues on purpose. The filled branch of Load reuses an existing array, while the empty branch and Clear create one with four entries. Replacing the array in every case would be shorter, but anyone holding a reference to it, or having assigned one of another length, would notice. So Load still reuses the array and sets entries without stored text to null, and the other two places still create a new one.

Once the resets no longer sit inside the key checks, the long run of blocks in Clear has only deletions left. These become a loop over a list of the eleven suffixes. The list is a second place to maintain when a new value is stored, so its comment says so. The status marker is not part of it, because Clear writes "empty" there and must not delete it, and the numbered configuration keys keep their own loop.

Clear has one further fault close by. It creates a new array only if there already is one, and then walks the array regardless, so calling it on an object whose array was never assigned ends in a null reference. Assigning the new array unconditionally fits the purpose, since a cleared slot should have the same four empty entries whatever came before. The opening comment, which demands StartMe or Load before Clear, has to change accordingly. Save still needs an array and still throws without one.

For saving, a small helper takes a suffix and a text, writes the text, or removes the key when the text is null. I considered passing the object itself and calling ToString inside the helper, but that would go through the object type. If one of these classes hides ToString instead of overriding it, the stored text would silently become a type name. Keeping the ToString call on the typed property means the text written is the same as today, which matters because existing saves have to stay readable.

Two smaller effects deserve attention. On an object where SurveyStatus or LastPlayedGameTime has never been assigned, loading a filled slot that lacks those keys now gives empty text where it gave null, which is what the empty branch already does. And Save now removes configuration keys for null entries, so code that saves a slot without loading it first drops what was stored there. It already overwrites Studs in that situation, so I accept this as the consistent outcome.

A test should pin down each direction separately. One sets Studs and Character without saving, calls Clear, and expects 0 and null. One saves with a character, sets it to null, saves again, and expects the key to be gone and a fresh Load to give null. One assigns a configuration in memory only, loads a filled slot, and expects null in that entry and the same array object. One checks that IsEmpty is false straight after Save, and a last one calls Clear on an object whose array is null and expects four empty entries.

@@ -4,8 +4,9 @@
  * number plus a suffix, so Slot_3 (value 2) writes "Slot_2Studs". Load fills the properties from
  * storage, Activate pushes the loaded status strings into the managers, and Save pulls fresh
  * status strings back from them, computes an unlock percentage and writes everything out. Clear
- * marks the slot empty and deletes its keys. StartMe or Load must run before Save or Clear, since
- * both walk HovercraftConfigurations.
+ * marks the slot empty, deletes its keys and resets its properties. After each of Load, Save and
+ * Clear the properties and the stored keys describe the same slot. StartMe, Load or Clear must run
+ * before Save, which walks HovercraftConfigurations.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,8 @@
 public class SaveSlot : MyMonoBehaviour {
 
 	/// <summary>
-	/// Set only by Load and Clear; Save does not touch it, so it keeps its value until the next
-	/// Load or Clear.
+	/// Matches the stored status marker after Load, Save and Clear; the IsEmpty setter changes it
+	/// without writing to storage.
 	/// </summary>
 	private bool isEmpty; 
 
@@ -57,6 +58,46 @@
     public string LastPlayedGameTime { get; set; }
     public int UnlockProgress { get; set; }
     public string SurveyStatus { get; set; }
+
+    /// <summary>
+    /// Key suffixes of all stored values except the status marker and the numbered hovercraft
+    /// configurations. A value added to Save needs its suffix here, or Clear leaves it behind.
+    /// </summary>
+    private static readonly string[] valueSuffixes =
+    {
+        "Studs", "UnlockProgress", "HighScores", "Character", "Hovercraft",
+        "ModuleTable", "HovercraftTable", "CharacterTable", "WorldTable",
+        "LastPlayedTime", "Survey"
+    };
+
+    /// <summary>
+    /// Gives every property the value it has in an empty slot. Storage is not touched, and
+    /// HovercraftConfigurations is left to the caller, because Load may reuse the array.
+    /// </summary>
+    private void ResetValues()
+    {
+        Studs = 0;
+        UnlockProgress = 0;
+        HighScores = new HighScores();
+        Character = null;
+        Hovercraft = null;
+        AllModulesStatus = AllHovercraftsStatus = AllCharacterStatus = AllWorldStatus = string.Empty;
+        SurveyStatus = LastPlayedGameTime = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the text under the slot's key, or deletes the key when the text is null, so that a
+    /// value removed since the last Save does not come back with the next Load.
+    /// </summary>
+    private void StoreOrRemove(string suffix, string text)
+    {
+        string key = "Slot_" + (int)slot + suffix;
+
+        if (text != null)
+            Singleton<SaverLoader>.Instance.SetString(key, text);
+        else if (PlayerPrefs.HasKey(key))
+            PlayerPrefs.DeleteKey(key);
+    }
 	
 	
 	public void Save()
@@ -124,29 +165,23 @@
 
         // This marker is what Load checks to decide whether the slot holds data.
         Singleton<SaverLoader>.Instance.SetString("Slot_" + (int)slot + "Status", "notEmpty");
+        isEmpty = false;
         Singleton<SaverLoader>.Instance.SetInt("Slot_" + (int)slot + "Studs", Studs);
         Singleton<SaverLoader>.Instance.SetInt("Slot_" + (int)slot + "UnlockProgress", UnlockProgress);
 
 
 
-        // Null objects are skipped, which leaves any value saved earlier under that key in place.
-        if (HighScores != null)
-            Singleton<SaverLoader>.Instance.SetString("Slot_" + (int)slot + "HighScores", HighScores.ToString());
-
-
-        if (Character != null)
-            Singleton<SaverLoader>.Instance.SetString("Slot_" + (int)slot + "Character", Character.ToString());
-
-
-        if (Hovercraft != null)
-            Singleton<SaverLoader>.Instance.SetString("Slot_" + (int)slot + "Hovercraft", Hovercraft.ToString());
-
-        // Throws if HovercraftConfigurations was never assigned; null entries are skipped the same
-        // way as above.
+        // Null objects have their key deleted, so a value saved earlier does not outlive them.
+        StoreOrRemove("HighScores", HighScores != null ? HighScores.ToString() : null);
+        StoreOrRemove("Character", Character != null ? Character.ToString() : null);
+        StoreOrRemove("Hovercraft", Hovercraft != null ? Hovercraft.ToString() : null);
+
+        // Throws if HovercraftConfigurations was never assigned; null entries are removed from
+        // storage the same way as above.
         for (int i = 0; i < HovercraftConfigurations.Length; i++)
         {
-            if (HovercraftConfigurations[i] != null)
-                Singleton<SaverLoader>.Instance.SetString("Slot_" + (int)slot + "HovercraftConfiguration_" + i,HovercraftConfigurations[i].ToString());
+            HovercraftConfiguration configuration = HovercraftConfigurations[i];
+            StoreOrRemove("HovercraftConfiguration_" + i, configuration != null ? configuration.ToString() : null);
         }
         Singleton<SaverLoader>.Instance.SetString("Slot_" + (int)slot + "ModuleTable", AllModulesStatus);
         Singleton<SaverLoader>.Instance.SetString("Slot_" + (int)slot + "CharacterTable", AllCharacterStatus);
@@ -166,6 +201,11 @@
 	public void Load(SaveSlots slot)
 	{
         this.slot = slot;
+
+        // Start from the defaults, so nothing held before this call survives where storage has no
+        // value for it.
+        ResetValues();
+
         if (!PlayerPrefs.HasKey("Slot_" + (int)slot + "Status") || Singleton<SaverLoader>.Instance.GetString("Slot_" + (int)slot + "Status").Equals("empty"))
 		{
 			
@@ -174,30 +214,19 @@
 			isEmpty = true;
             Singleton<SaverLoader>.Instance.SetString("Slot_" + (int)slot + "Status", "empty");
 			
-            Studs = 0;
-            HighScores = new HighScores();
-            Character = null;
-            Hovercraft = null;
-            AllModulesStatus = AllHovercraftsStatus = AllCharacterStatus = AllWorldStatus = SurveyStatus = LastPlayedGameTime = string.Empty;
-
-            UnlockProgress = 0;
-
             HovercraftConfigurations = new HovercraftConfiguration[4];
 
 		}
 		else
 		{
 			// Keys are read only when their stored text is longer than one character; for the
-			// others the property keeps whatever it held before this call, except HighScores,
-			// which gets a fresh default.
+			// others the property keeps the default set above.
 			isEmpty = false;
             Studs = Singleton<SaverLoader>.Instance.GetInt("Slot_" + (int)slot + "Studs");
             UnlockProgress = Singleton<SaverLoader>.Instance.GetInt("Slot_" + (int)slot + "UnlockProgress");
 
             if (PlayerPrefs.HasKey("Slot_" + (int)slot + "HighScores") && Singleton<SaverLoader>.Instance.GetString("Slot_" + (int)slot + "HighScores").Length>1)
                 HighScores = new HighScores(Singleton<SaverLoader>.Instance.GetString("Slot_" + (int)slot + "HighScores")); 
-            else
-                HighScores = new HighScores();
 
             if (PlayerPrefs.HasKey("Slot_" + (int)slot + "Character") && Singleton<SaverLoader>.Instance.GetString("Slot_" + (int)slot + "Character").Length > 1)
                 Character = new CharacterConfiguration(Singleton<SaverLoader>.Instance.GetString("Slot_" + (int)slot + "Character")); 
@@ -223,8 +252,7 @@
             if (PlayerPrefs.HasKey("Slot_" + (int)slot + "Survey") && Singleton<SaverLoader>.Instance.GetString("Slot_" + (int)slot + "Survey").Length > 1)
                 SurveyStatus = Singleton<SaverLoader>.Instance.GetString("Slot_" + (int)slot + "Survey");
 
-            // An existing array is reused, so entries with no stored text keep their earlier
-            // contents.
+            // An existing array is reused; its entries with no stored text are set to null below.
             if (HovercraftConfigurations == null)
                 HovercraftConfigurations = new HovercraftConfiguration[4];
 
@@ -233,13 +261,15 @@
                 string s = "Slot_" + (int)slot + "HovercraftConfiguration_" + i;
                 if (PlayerPrefs.HasKey(s) && Singleton<SaverLoader>.Instance.GetString(s).Length > 1)
                     HovercraftConfigurations[i] = new HovercraftConfiguration(Singleton<SaverLoader>.Instance.GetString(s));
+                else
+                    HovercraftConfigurations[i] = null;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Marks the slot empty in storage and deletes each of its keys that exists, resetting the
-	/// matching property only when its key was present.
+	/// Marks the slot empty in storage, deletes each of its keys that exists and resets every
+	/// property, including those that were never saved.
 	/// </summary>
 	public void Clear()
 	{
@@ -247,72 +277,16 @@
 
         Singleton<SaverLoader>.Instance.SetString("Slot_" + (int)slot + "Status", "empty");
 
-        if (PlayerPrefs.HasKey("Slot_"+(int)slot+"Studs"))
-		{
-            PlayerPrefs.DeleteKey("Slot_" + (int)slot + "Studs");
-            Studs = 0;
-		}
-
-		if (PlayerPrefs.HasKey("Slot_"+(int)slot+"UnlockProgress"))
-		{
-            PlayerPrefs.DeleteKey("Slot_" + (int)slot + "UnlockProgress");
-			UnlockProgress = 0;
-		}
-		
-		if (PlayerPrefs.HasKey("Slot_"+(int)slot+"HighScores"))
-		{
-            PlayerPrefs.DeleteKey("Slot_" + (int)slot + "HighScores");
-			HighScores = new HighScores();
-		}
-		
-		if (PlayerPrefs.HasKey("Slot_"+(int)slot+"Character"))
-		{
-			Character = null;
-            PlayerPrefs.DeleteKey("Slot_" + (int)slot + "Character");
-		}
-		
-		if (PlayerPrefs.HasKey("Slot_"+(int)slot+"Hovercraft"))
-		{
-			Hovercraft = null;
-            PlayerPrefs.DeleteKey("Slot_" + (int)slot + "Hovercraft");
-		}
-		
-		if (PlayerPrefs.HasKey("Slot_"+(int)slot+"ModuleTable"))
-		{
-			AllModulesStatus = string.Empty;
-            PlayerPrefs.DeleteKey("Slot_" + (int)slot + "ModuleTable");
-		}
-		
-		if (PlayerPrefs.HasKey("Slot_"+(int)slot+"HovercraftTable"))
-		{
-			AllHovercraftsStatus = string.Empty;
-            PlayerPrefs.DeleteKey("Slot_" + (int)slot + "HovercraftTable");
-		}
-
-		if (PlayerPrefs.HasKey("Slot_"+(int)slot+"CharacterTable"))
-		{
-			AllCharacterStatus = string.Empty;
-            PlayerPrefs.DeleteKey("Slot_" + (int)slot + "CharacterTable");
-		}
-		
-		if (PlayerPrefs.HasKey("Slot_"+(int)slot+"WorldTable"))
-		{
-            PlayerPrefs.DeleteKey("Slot_" + (int)slot + "WorldTable");
-			AllWorldStatus = string.Empty;
-		}
-		
-		if (PlayerPrefs.HasKey("Slot_"+(int)slot+"LastPlayedTime")){
-            PlayerPrefs.DeleteKey("Slot_" + (int)slot + "LastPlayedTime");
-			LastPlayedGameTime = string.Empty;
-		}
-
-		if (PlayerPrefs.HasKey("Slot_"+(int)slot+"Survey")){
-            PlayerPrefs.DeleteKey("Slot_" + (int)slot + "Survey");
-			SurveyStatus = string.Empty;
-		}
-
-		if (HovercraftConfigurations != null)
-			HovercraftConfigurations = new HovercraftConfiguration[4];
+		for (int i=0;i<valueSuffixes.Length;i++)
+		{
+            string key = "Slot_" + (int)slot + valueSuffixes[i];
+            if (PlayerPrefs.HasKey(key))
+                PlayerPrefs.DeleteKey(key);
+		}
+
+		// Unsaved values have no key, so the properties are reset whatever storage held.
+		ResetValues();
+		HovercraftConfigurations = new HovercraftConfiguration[4];
 
 		// Deletes as many numbered configuration keys as the array holds, four when it is created
 		// in this class.
